The reward wheel can be given a list of prizes, but a spin never awards one. When the wheel slows to a halt it simply stops at whatever angle it has reached, often between two slices, and nothing tells the rest of the game what was won.

After slowing down, the wheel should ease onto the middle of the nearest slice, then report that prize's value once and allow another spin. Prizes run clockwise in equal slices, and the wheel rotation that matches the first prize should be adjustable. A wheel without prizes must behave as it does today.

The component holds a public list called `prize`, yet the place where a spin ends never looks at it. Once `angle` falls inside ±0.1, the coroutine zeroes it, clears `speedUp`, `slowDown` and `spinning`, and makes `spinButton` interactable again. That is the whole outcome of a spin: the wheel is still, and neither the player nor any other code has been told what it landed on. For a daily reward dialog that is the missing half of the job.

Two things are needed. The wheel has to come to rest in a position that plainly means one prize, and the value of that prize has to leave the component. Reporting alone would be enough for the program but poor for the player, because a wheel resting almost on a boundary looks arbitrary however correct the arithmetic is. So I want a short settling phase between slowing down and finishing.

One alternative is to choose the prize when the stop button is pressed and steer the deceleration towards it. The slow-down multiplies `angle` by one minus the curve value on every frame, so the distance covered depends on the frame times along the way. Hitting a chosen slice would mean replacing that deceleration altogether, and with it the feel that the curves were set up to give. Reading the result from where the wheel actually ends up leaves the slow-down alone and only adds something after it.

For the mapping I divide 360 by the number of prizes to get a slice, take the wheel's z rotation relative to a configurable starting angle, wrap it into one turn and round to the nearest slice centre. Positive z turns the wheel anticlockwise on screen, so each further slice of rotation brings the next slice in the clockwise direction under the pointer. That fixes the meaning of the list order. The artwork may not have its first slice centred at rotation zero, hence the adjustable `firstPrizeAngle`, which defaults to zero.

Take eight prizes, so slices of 45 degrees, and a wheel at 100 degrees with `angle` at 0.4 when the slow-down curve gives 0.8. The product is 0.08, which is inside the limit. Under the present lines the wheel stays at 100 and the spin button comes back. Under the new ones 100 divided by 45 is about 2.22, which rounds to 2, so the prize is `prize[2]` and the wheel has to turn by -10 degrees to rest at 90.

The wrap at the end of the turn needs care. At 350 degrees the quotient is about 7.78, which rounds to 8, one past the last index. Taking it modulo the count gives `prize[0]`, while the turn is still computed from the unwrapped 8, so it is 360 minus 350, a small step of +10 instead of a long way back. The turn is never more than half a slice either way. With a single prize that can be as much as 180 degrees, which is an odd wheel but still ends where it should.

The loop already rotates `wheelHolder` by `angle` at the top of each pass, and I want the settling phase to use that same line, so that only one place moves the wheel. Each settling frame therefore sets `angle` to the difference between the eased position and the part already turned. With the default `settleTime` of 0.5 and frames of 0.1 seconds, the -10 turn gives about -1.04 on the first frame and about -2.48 on the second, speeding up gently and later slowing in the same way. A constant speed would jerk a wheel that has just come to rest.

Because a step chosen in one pass is only applied at the top of the next, finishing has to wait one more pass after the elapsed time reaches `settleTime`. Checking the time first and finishing in the `else` does exactly that: the last step is applied, then `angle` goes to zero and the spin is over. Smooth-step lands exactly on its end value once the time is up, so the steps add up to the whole turn apart from ordinary rounding.

Deactivation in mid-spin matters here. `OnEnable` restarts the coroutine when `spinning` is still true, with its local time counters back at zero. If the settling progress were local too, a reopened dialog would lose track of how far it had already turned. I keep the progress and the chosen prize in fields, so the restarted coroutine carries on where it was, and a step still pending in `angle` is applied on its first pass. The comment in `OnEnable` has to say so. A dialog closed during settling reports its prize only after it is opened again.

I store the prize value when settling begins, not its index, so that a change to the list during that half second can neither put the index out of range nor swap the reward. The value goes out through a plain C# event, `PrizeWon`, since the list holds integers and the listener only needs the one that was won. It is raised last, after every flag is cleared and the spin button is enabled, so a handler that closes the dialog finds no spin in progress to be resumed later.

A wheel without prizes must not change. The existing tests build the component from code without assigning `prize`, and expect `angle` to be 0 and the spin button to be usable after a stop. The list may therefore be null as well as empty, and in both cases the code goes straight to the finishing step, which does what the stop block does now and raises nothing. For a wheel that does have prizes, the spin button comes back later than before by about `settleTime`.

`StartSpinning` resets the other phase flags, so it should clear the settling flag as well; otherwise its set of resets would be incomplete. The settling branch comes after the `speedUp` and `slowDown` branches in the loop, and beginning to settle clears `slowDown`, so exactly one branch is active in each phase. I limit `settleTime` to at least 0.1 in the Inspector, because the eased position divides by it.

Tests should set eight distinct values, stop the wheel and check that it rests on a multiple of 45 degrees, that the event fires exactly once, and that its value matches the resting rotation. Further cases worth pinning are a halt just below 360 degrees giving the first prize, a non-zero `firstPrizeAngle`, and deactivating the dialog halfway through settling. An empty list should give no event and no extra movement.

@@ -1,7 +1,8 @@
 /*
  * Spins a reward wheel. A coroutine rotates wheelHolder by angle degrees each frame while spinning
  * is true. The button handlers and the coroutine share the flags spinning, speedUp and slowDown,
- * and the stop button switches the coroutine from speeding up to slowing down.
+ * and the stop button switches the coroutine from speeding up to slowing down. A wheel that has
+ * prizes then settles on the middle of the nearest slice and reports its prize through PrizeWon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,21 @@
 
 public class BgDailyRewardDialog : MonoBehaviour
 {
+    // Prizes in clockwise order around the wheel, each on a slice of the same size.
     public List<int> prize;
+
+    // Z rotation of wheelHolder, in degrees, at which the middle of the first prize's slice is
+    // under the pointer.
+    [Range(0, 360)]
+    public float firstPrizeAngle = 0f;
+
+    // Seconds the wheel takes to ease onto the middle of the winning slice.
+    [Range(0.1f, 3f)]
+    public float settleTime = 0.5f;
+
+    // Raised once per spin with the value of the prize, after the wheel has come to rest on it.
+    // A wheel without prizes never raises it.
+    public event System.Action<int> PrizeWon;
 
     public AnimationCurve speedUpCurve;
     public AnimationCurve slowDownCurve;
@@ -30,13 +45,22 @@
     bool spinning = false;
     bool speedUp = false;
     bool slowDown = false;
+    bool settling = false;
+
+    // Progress of settling: the whole turn in degrees, the part already handed to angle, and the
+    // seconds spent so far.
+    float settleTurn = 0f;
+    float settleDone = 0f;
+    float settleElapsed = 0f;
+    int wonPrize = 0;
 
     private void OnEnable()
     {
         spinButton.onClick.AddListener(StartSpinning);
         stopSpinningButton.onClick.AddListener(StopSpining);
         // Coroutines end when the GameObject is deactivated, so this resumes a spin that was
-        // interrupted that way, with its time counters back at zero.
+        // interrupted that way, with its speed-up and slow-down counters back at zero. Settling
+        // keeps its progress in fields and carries on from where it was.
         if (spinning)
             StartCoroutine("Spining");
     }
@@ -70,6 +94,7 @@
     {
         spinning = true;
         slowDown = false;
+        settling = false;
         speedUp = true;
         spinButton.interactable = false;
         stopSpinningButton.interactable = true;
@@ -82,6 +107,41 @@
         speedUp = false;
         slowDown = true;
         stopSpinningButton.interactable = false;
+    }
+
+    // Picks the prize whose slice is nearest to the pointer and works out the turn that centres it.
+    void BeginSettling()
+    {
+        float slice = 360f / prize.Count;
+        float turned = Mathf.Repeat(wheelHolder.eulerAngles.z - firstPrizeAngle, 360f);
+
+        // Close to a full turn this equals prize.Count, which is the first prize again.
+        int nearest = Mathf.RoundToInt(turned / slice);
+
+        wonPrize = prize[nearest % prize.Count];
+        settleTurn = nearest * slice - turned;
+        settleDone = 0f;
+        settleElapsed = 0f;
+
+        slowDown = false;
+        settling = true;
+    }
+
+    // Ends the spin, and reports the prize if the wheel has settled on one.
+    void FinishSpin()
+    {
+        bool won = settling;
+
+        angle = 0f;
+        speedUp = false;
+        slowDown = false;
+        settling = false;
+        spinning = false;
+        spinButton.interactable = true;
+
+        // Last, so that a listener may close the dialog without leaving a spin to resume.
+        if (won && PrizeWon != null)
+            PrizeWon(wonPrize);
     }
 
     IEnumerator Spining()
@@ -117,21 +177,37 @@
                     Debug.Log("2: " + accelerationTime.ToString());
                     timeSD += Time.deltaTime;
                     // Each frame multiplies angle by one minus the curve value, so a value of 0.2
-                    // cuts 10 degrees to 8. When angle falls inside ±0.1, the wheel stops, all
-                    // flags clear and the spin button is enabled again.
+                    // cuts 10 degrees to 8. When angle falls inside ±0.1, the wheel starts to
+                    // settle on a prize, or the spin ends at once if there are no prizes.
                     angle *= 1f - slowDownCurve.Evaluate(timeSD);
                     
                     if(angle > -0.1f && angle < 0.1f)
                     {
                         angle = 0f;
-                        speedUp = false;
-                        slowDown = false;
-                        spinning = false;
-                        spinButton.interactable = true;
+                        if (prize != null && prize.Count > 0)
+                            BeginSettling();
+                        else
+                            FinishSpin();
                     }
                 }
                 
             }
+            else if (settling)
+            {
+                // angle is the step that the next pass applies, so the spin is finished one pass
+                // after the last step has been chosen.
+                if (settleElapsed < settleTime)
+                {
+                    settleElapsed += Time.deltaTime;
+                    float eased = Mathf.SmoothStep(0f, settleTurn, settleElapsed / settleTime);
+                    angle = eased - settleDone;
+                    settleDone = eased;
+                }
+                else
+                {
+                    FinishSpin();
+                }
+            }
 
             yield return new WaitForEndOfFrame();
         }
